When deleting a backup set's schedule fails, the user sees nothing and the log stays empty. When resuming a schedule fails, the error claims suspending failed. A failed deletion should be logged and shown with its cause, and a failed resume should be described as one.

The delete handler acts only when DeleteSchedule returns true, by calling OnSelectedObjectModified. A false result falls straight through, so someone who asked for the deletion gets no sign that the schedule is still there, and nothing is left to diagnose it with. The suspend handler does report failure, but its text is fixed to "suspending", although the same call also resumes: the flag it passes is true only when ScheduleState is Active.

For deletion I follow the pattern the suspend branch already uses: read ReplayManagerObject.ErrorMessage right after the failed call, build the text, write it with Logger.WriteLog, and also show it in an XtraMessageBox. Logging alone would leave the user guessing. The new message box is a visible change, but it appears only on failure; a successful deletion still just raises the modified notification. I expect DeleteSchedule fills ErrorMessage the way the suspend call does, which still has to be checked; if it does not, the entry at least records that the deletion failed.

For suspend and resume I keep the requested direction in a local before the call and use it both as the argument and for the wording. Reading ScheduleState again in the failure branch would be shorter, but the call might have altered the state by then, and the message should describe what was attempted. With a state of Suspended and an error of "Timeout", the present text starts "There was an error suspending the schedule." and the new one starts "There was an error resuming the schedule."; both end in "Error: Timeout". With Active, the text is the same as today. Any other state passes false, so it is reported as resuming, which matches the request actually sent.

A test should pin down that a false result from DeleteSchedule logs the error and does not raise SelectedObjectModified, and that the suspend failure text follows the state held before the call. The constructor and public members keep their shape, so the panes that create this group need no change.

@@ -158,6 +158,16 @@
                 {
                     OnSelectedObjectModified();
                 }
+                else
+                {
+                    // The error text is static, so it is read before any other API call.
+                    var error = ReplayManagerAPI.ReplayManagerObject.ErrorMessage;
+                    var errorMsg = string.Format("There was an error deleting the schedule.\n\nError: {0}", error);
+                    #region Logging for unit testing
+                    Logger.WriteLog(errorMsg);
+                    #endregion
+                    XtraMessageBox.Show(errorMsg);
+                }
             }
         }
 
@@ -254,14 +264,17 @@
             }
 
             // Suspend or Resume
-            if (backSet.SuspendSchedule(this.selected.RMDataSource.ServerHostName, (backSet.ScheduleState == ReplayManagerAPI.Extension.ScheduleState.Active)))
+            // The direction is kept from before the call, so a failure names what was attempted.
+            var suspend = backSet.ScheduleState == ReplayManagerAPI.Extension.ScheduleState.Active;
+            if (backSet.SuspendSchedule(this.selected.RMDataSource.ServerHostName, suspend))
             {
                 OnSelectedObjectModified();
             }
             else
             {
                 var error = ReplayManagerAPI.ReplayManagerObject.ErrorMessage;
-                var errorMsg = string.Format("There was an error suspending the schedule.\n\nError: {0}", error);
+                var action = suspend ? "suspending" : "resuming";
+                var errorMsg = string.Format("There was an error {0} the schedule.\n\nError: {1}", action, error);
                 #region Logging for unit testing
                 Logger.WriteLog(errorMsg);
                 #endregion
